Deleting a work order equipment link twice, or deleting one that was never saved, reports success and records a deletion revision for a row that does not exist. Saving an object after deleting it stores a blank, already deleted link under a new ID.

Delete should return false and record no revision when no row is stored under the ID, whether or not a revision was asked for. Save should return false and store nothing when the object is marked deleted and has no ID. A save or delete whose update matches no row should also return false. Otherwise phantom links and revisions pile up.

The trouble starts at the end of Delete. Once the UPDATE has run, the object is cleared and Deleted is set back to true, so the caller is left holding an instance whose IDs are all Guid.Empty. The comment there says so, and adds that a later Save would create a new row under a new ID. That state is reachable by anyone who keeps a reference after deleting, and neither Delete nor Save treats it as special.

Take Delete first. With AddRevision true it calls NewDeletedRevision before it has found out whether there is anything to delete. It then runs an UPDATE filtered on the ID, ignores the number that ExecuteNonQuery returns, clears the object and sets returnbool to true. Nothing in that sequence can tell a real deletion from one that touches no rows, because an UPDATE that matches nothing is not an exception in SQLite.

A concrete run is two calls in a row. The first Delete on a stored link flags its row, clears the object and returns true, which is right. The second one starts with FieldWorkOrderFarmEquipmentID equal to Guid.Empty. Today it records a deleted revision, most likely keyed to that empty ID, matches zero rows and still returns true. With the new check, the second call finds no stored row, writes a warning to the log and returns false before NewDeletedRevision is reached.

The same thing happens with an object that has been constructed and never saved. Its ID is empty too, so deleting it today produces a revision for a link that never existed. Revisions matter beyond this class: the sync code builds an object from revision.RowID, so a revision naming a missing row gives it nothing useful to load. I would rather not create such a revision than teach the consumers to recognise it.

Save has the matching hole. It sees an empty ID, assumes a never-saved object and assigns Guid.NewGuid(). After a Delete that assumption is wrong. The fresh ID is not in the table, so the call goes to InsertNew, which probably writes a row with an empty FieldWorkOrderID, an empty FarmEquipmentID and the deleted flag already set, along with a revision when one is asked for. Under the new lines, an empty ID together with Deleted true makes Save log a warning and return false, leaving the ID empty.

I keep that guard narrow on purpose. It needs both conditions. A new object with an empty ID and Deleted false still gets its permanent ID on the first save. An object that carries an ID and is marked deleted still goes through the lookup and is written as before, which matters for data received from elsewhere. The factory that applies synced objects assigns the ID before calling Save with its revision, so with a real ID it does not meet the guard.

One alternative is to stop Delete from clearing the object, so that the ID survives and a second call would flag the same row again. That does remove the empty-ID case, but it changes what every caller finds in the object after deletion, and it does nothing for a link that was never saved. Another is to have Delete bail out on Guid.Empty alone. That is smaller, but an object can hold an ID that is not in the table, for instance one assigned by hand, and it would still get a revision and a success result.

So the question Delete has to ask is whether a row is stored under this ID, and SaveObject already asks exactly that. At present the lookup is inline, with a DataTable and an adapter filled only to count rows, and a flag called isnew that is true when the row is not new. I move the question into one private method, StoredRowExists, and let both operations use it. It returns false straight away for Guid.Empty and otherwise runs the same filter through ExecuteScalar, which gives null when no row comes back.

Moving it out has a small side benefit. The present lookup calls UpdateSaved or InsertNew while its own connection is still open, and at least the update opens a second one. With the method returning first, the lookup connection is closed before any write begins. I do not count on that for correctness, but it is the simpler arrangement.

The lookup must not swallow errors. If it caught an exception and returned false, SaveObject would take a locked database for a missing row and try an insert. Letting the exception through keeps the existing contract in SaveObject, which logs and rethrows. In Delete the existing catch turns it into a logged false, and since the check comes before the revision, a failed lookup records nothing.

There is still a gap between the lookup and the write, because they use separate connections. To cover it I look at the result of ExecuteNonQuery in both UPDATE statements. Zero means the row has gone since the lookup, so UpdateSaved marks ExistsInDatabase false and returns false, and Delete returns false without clearing the object. SQLite counts matched rows whether or not their values change, so saving an unmodified link still gives 1 and still succeeds.

In that narrow window a revision may already have been recorded, since both methods record it before writing. I leave that order alone. Writing first would mean that a failure in the revision step leaves a changed row which is never announced, and I cannot judge that trade from this class. Holding a transaction across the revision call is no better, because the base class probably writes through its own connection and could block on the lock.

The visible difference for callers is the return value. Delete(false) on an unknown ID now gives false where it used to give true. If the sync path applies remote deletions that way, it may receive one for a link this database never held, so how it handles a false result still has to be checked. A row that exists but is already flagged is different: the lookup ignores the deleted column, so a freshly loaded deleted link can be deleted again with the same result as today.

Tests should pin a handful of cases against a temporary database. Save then Delete returns true and leaves deleted at 1. A second Delete on the same object returns false and adds no revision. Delete on a new object does the same. Save after Delete returns false, the row count stays where it was and the ID is still Guid.Empty. Resetting Deleted to false after a Delete and saving should still insert under a fresh ID, and a save with an assigned ID and Deleted true should still write its row.

@@ -3,8 +3,9 @@
  * SQLite connections from DBInfo.ConnectionString; each row links a field work order ID to a farm
  * equipment ID and holds free-text notes. Load fills the fields, or clears them when the row is
  * absent. Save checks whether the ID exists to choose between UPDATE and INSERT, and records a
- * base-class revision unless one is supplied. Delete only sets the deleted flag, and unlike
- * FarmEquipment no change events are raised.
+ * base-class revision unless one is supplied. Delete only sets the deleted flag, and returns false
+ * without a revision when no row is stored under the ID. Unlike FarmEquipment no change events are
+ * raised.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
@@ -164,48 +165,36 @@
 
         /// <summary>
         /// Gives a never-saved object a fresh ID, then looks that ID up: a found row goes to
-        /// UpdateSaved, and no row goes to InsertNew. An exception here is logged and rethrown,
-        /// while the helpers log and return false.
+        /// UpdateSaved, and no row goes to InsertNew. An object marked deleted that has no ID is
+        /// refused with false. An exception here, the lookup included, is logged and rethrown,
+        /// while UpdateSaved and InsertNew log and return false.
         /// </summary>
         private bool SaveObject(bool AddRevision)
         {
             var returnbool = false;
             try
             {
-                // The first Save fixes the object's permanent ID here.
                 if (FieldWorkOrderFarmEquipmentID == Guid.Empty)
+                {
+                    // Delete leaves the object like this. Saving it would store a blank link that
+                    // is already deleted.
+                    if (Deleted)
+                    {
+                        logger.Warn("FieldWorkOrderFarmEquipment Save Skipped: object is deleted and has no ID");
+                        return false;
+                    }
+
+                    // The first Save fixes the object's permanent ID here.
                     FieldWorkOrderFarmEquipmentID = Guid.NewGuid();
-
-                bool isnew = false;
-                string sqlstr = "Select fieldworkorderfarmequipmentid From fieldworkorderfarmequipment WHERE fieldworkorderfarmequipmentid=@fieldworkorderfarmequipmentid";
-                using (var con = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    con.Open();
-                    using (var cmd = new SQLiteCommand(sqlstr, con))
-                    {
-                        cmd.Parameters.AddWithValue("@fieldworkorderfarmequipmentid", FieldWorkOrderFarmEquipmentID);
-                        using (var dt = new System.Data.DataTable())
-                        {
-                            using (var da = new SQLiteDataAdapter(cmd))
-                            {
-                                da.Fill(dt);
-
-                                // The flag is true when the row exists, which is the update case.
-                                if (dt != null && dt.Rows.Count > 0)
-                                    isnew = true;
-
-                                if (isnew)//should be update
-                                {
-                                    returnbool = UpdateSaved(AddRevision);
-                                }
-                                else
-                                {
-                                    returnbool = InsertNew(AddRevision);
-                                }
-                            }
-                        }
-                    }
-                    con.Close();
+                }
+
+                if (StoredRowExists())
+                {
+                    returnbool = UpdateSaved(AddRevision);
+                }
+                else
+                {
+                    returnbool = InsertNew(AddRevision);
                 }
             }
             catch (Exception ex)
@@ -220,7 +209,7 @@
 
         /// <summary>
         /// Overwrites all columns of the row by ID, recording a revision first when asked. It
-        /// returns false on any exception.
+        /// returns false on any exception, and when no row matches the ID any more.
         /// </summary>
         private bool UpdateSaved(bool AddRevision)
         {
@@ -243,7 +232,13 @@
                         Int64 cDeleted = Deleted == false ? 0 : 1;
                         cmd.Parameters.AddWithValue("@deleted", cDeleted);
                         cmd.Parameters.AddWithValue("@fieldworkorderfarmequipmentid", FieldWorkOrderFarmEquipmentID);
-                        cmd.ExecuteNonQuery();
+                        // Zero means the row has gone since SaveObject looked it up.
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            logger.Error("FieldWorkOrderFarmEquipment UpdateSaved Failed: no row matched the ID");
+                            ExistsInDatabase = false;
+                            return false;
+                        }
                     }
                     con.Close();
                 }
@@ -308,14 +303,23 @@
         }
 
         /// <summary>
-        /// Soft delete: the row is kept with deleted=1. NewDeletedRevision runs first, while the
-        /// fields still hold their values.
+        /// Soft delete: the row is kept with deleted=1. It returns false and records no revision
+        /// when no row is stored under the ID. Otherwise NewDeletedRevision runs before the write,
+        /// while the fields still hold their values.
         /// </summary>
         public bool Delete(bool AddRevision)
         {
             var returnbool = false;
             try
             {
+                // A never-saved or already deleted object has no row to flag, and a revision for
+                // it would name a row that does not exist.
+                if (!StoredRowExists())
+                {
+                    logger.Warn("FieldWorkOrderFarmEquipment Delete Skipped: no row is stored under the ID");
+                    return false;
+                }
+
                 if (AddRevision) NewDeletedRevision();
 
                 var timestmpnodote = DateTime.Now.ToUniversalTime();
@@ -328,12 +332,17 @@
                     using (var cmd = new SQLiteCommand(sqlstr, con))
                     {
                         cmd.Parameters.AddWithValue("@fieldworkorderfarmequipmentid", FieldWorkOrderFarmEquipmentID);
-                        cmd.ExecuteNonQuery();
+                        // Zero means the row has gone since the check above.
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            logger.Error("FieldWorkOrderFarmEquipment Delete Failed: no row matched the ID");
+                            return false;
+                        }
                     }
                     con.Close();
                 }
-                // After this the IDs are Guid.Empty with Deleted true. A later Save would create a
-                // new row under a new ID.
+                // After this the IDs are Guid.Empty with Deleted true. A later Save or Delete
+                // recognises that state and returns false.
                 Clear(); //clear this
                 Deleted = true;
                 returnbool = true;
@@ -346,6 +355,31 @@
 
             return returnbool;
         }
+
+        /// <summary>
+        /// True when a row is stored under the current ID, whether or not it is flagged deleted.
+        /// Guid.Empty gives false with no query run. Exceptions pass to the caller, because a
+        /// failed lookup does not mean that the row is missing.
+        /// </summary>
+        private bool StoredRowExists()
+        {
+            if (FieldWorkOrderFarmEquipmentID == Guid.Empty) return false;
+
+            var returnbool = false;
+            var sqlstr = "SELECT fieldworkorderfarmequipmentid FROM fieldworkorderfarmequipment WHERE fieldworkorderfarmequipmentid=@fieldworkorderfarmequipmentid";
+            using (var con = new SQLiteConnection(DBInfo.ConnectionString))
+            {
+                con.Open();
+                using (var cmd = new SQLiteCommand(sqlstr, con))
+                {
+                    cmd.Parameters.AddWithValue("@fieldworkorderfarmequipmentid", FieldWorkOrderFarmEquipmentID);
+                    // ExecuteScalar gives null when the query returns no row.
+                    returnbool = cmd.ExecuteScalar() != null;
+                }
+                con.Close();
+            }
+            return returnbool;
+        }
         #endregion public methods
     }
 }
